A plan node card shows at most one property. When a node has a filter, a join condition and a sort key, the card shows only the filter, and the other two cannot be seen anywhere in the diagram. Anyone reading a plan has to guess whether a node sorts or joins on something.

The card should stay compact by default. It should also make clear when more properties exist and let the reader expand it in place to see all of them in the same order, then collapse it again. Clicking to expand must not drag or select the node.

Today the card renders its header, the cost bar and the row statistics, then asks GetKeyProperty for one line. That method checks Filter, JoinCondition and SortKey in that order and returns the first one that is set, formatted as "Filter: ...", "Cond: ..." or "Sort: ...". If none is set it returns null, and the property div with sequence numbers 40 to 43 is skipped. The comment above that call says it directly: only one property fits on the card.

The limit is intended, because the card is small. The problem is that nothing on the card says that something was left out. Take a merge join that has both a join condition and a residual filter. It shows "Filter: ..." and looks exactly like a plain filtered scan. A sort over filtered input never shows its sort key. The data is on Node.PlanNode, but the widget never surfaces it. That is a gap in what this component is for, not in the model.

What I want is a collapsed state that looks like today's card plus a small hint when more properties exist. Clicking the hint expands the card to list every present property in the same priority order. Clicking again collapses it. The collapsed card then keeps its size in the common case, and the hidden information is one click away instead of gone.

One alternative would be a title attribute on the property line that lists everything as a tooltip. That is cheaper, but tooltips are hard to find, do not work on touch, and cannot be read side by side across several nodes. Another alternative is to always show all properties, but then the card loses its compactness, and the diagram's layout probably assumes cards of roughly similar height. The expand toggle keeps the default compact and the detail reachable.

GetKeyProperty becomes GetProperties. It returns a list of the formatted lines, in the same order and with the same labels. When nothing is set, the list is empty rather than null. The collapsed card shows the first entry, which is exactly what GetKeyProperty returned before. The rendering loop shows either one entry or all of them, depending on the state. The "Filter: ", "Cond: " and "Sort: " texts stay character for character. Any styling or test that matches on them keeps working. The list needs System.Collections.Generic, so I add that using at the top rather than relying on project-wide implicit usings I can't confirm.

The state is a private bool, _expanded. There is one subtlety. The component instance is reused across renders, and Blazor.Diagrams probably keeps one widget per node model. If a different PlanNodeModel is ever passed into the same instance, an expanded flag carried over from the previous node would be misleading. So I remember which model the state belongs to, in _stateNode. OnParametersSet resets _expanded to false whenever Node is a different reference. A fresh card therefore always starts collapsed, and re-renders of the same model keep the reader's choice.

The toggle is a button rendered after the property lines. It appears only when there is more than one property, because with zero or one there is nothing extra to reveal. Collapsed, it reads "+N more", where N is the count minus one. Expanded, it reads "Show less". A title gives the longer wording. The button has type "button" so it can never submit an enclosing form. Its onclick is an EventCallback created with this component as receiver. Blazor then re-renders this component after the toggle without anything else having to call StateHasChanged.

The diagram is the hard edge case. Blazor.Diagrams probably starts node selection and dragging on pointerdown over the node element. A click on the toggle would then also grab or select the node. I add stop-propagation for pointerdown on the button, and for click as well, so pressing the toggle stays local to it. Whether the library listens on pointerdown or mousedown still has to be checked against the version in use. If it is mousedown, the same stop-propagation attribute applies to that event name.

Sequence numbers need care, because the render tree diff relies on them. The existing numbers run from 0 to 46 in source order, with no gap between the property block and the port loop. The property div keeps 40 to 43, now inside a loop. Reusing the same sequence for each iteration is what Razor itself does for loops. The toggle takes 44 to 52. The PortRenderer component and its two parameters move from 44 to 46 up to 60 to 62. The port components still carry SetKey(port), so matching ports across renders does not depend on the sequence anyway. Their Port and Class parameters are unchanged.

The outer div also carries an "expanded" class while the card is open. For example, a high-cost expanded card has the class "plan-node high expanded". Stylesheets can then raise it above its neighbours or widen it. The comment that explains the cost-level class gets a sentence about this. The file's header comment, which promises "at most one key property", is updated to describe the toggle. Callers see no other difference: the Node parameter, its registration through RegisterComponent, and every collapsed card with zero or one property render the same markup as before.

Two examples. A node with Filter "a > 5" and SortKey "b" renders today a single property div reading "Filter: a > 5". After the change, collapsed, it renders that same div followed by a button reading "+1 more". Expanded, it renders "Filter: a > 5", then "Sort: b", then a button reading "Show less", and the outer class gains " expanded". A node with only JoinCondition "x.id = y.id" renders "Cond: x.id = y.id" both today and afterwards, with no button, because the property count is one.

Expanding changes the card's height. The ports are rendered inside the card, so their positions move with it. The diagram probably measures node size and refreshes link endpoints when the element resizes, but I still need to confirm that links follow an expanded card instead of pointing at the old port location.

Tests should pin down several things. With zero properties, there is no property div and no button. With exactly one property, the output matches today's, including the exact label text. With two or three properties, collapsed shows the first by priority plus "+N more", and expanded lists all of them in filter, condition, sort order. Clicking the button twice returns to the collapsed markup. Passing a different model to an expanded instance renders it collapsed. The outer class gains " expanded" only while open. A bUnit-style render with a click on ".plan-node-toggle" covers most of this without a diagram.

@@ -1,9 +1,11 @@
 /*
  * Draws one query plan node as a compact card inside a diagram: operation and target, a cost bar,
- * row counts and at most one key property, followed by one port renderer per port. All figures
+ * row counts and the key property, with a toggle that reveals the node's remaining properties in
+ * place when it has more than one, followed by one port renderer per port. All figures
  * come from the PlanNodeModel passed in, which carries the plan node together with the cost level,
  * relative cost, row-discrepancy flag and ports used here.
  */
+using System.Collections.Generic;
 using Blazor.Diagrams.Components.Renderers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,12 +22,28 @@
     /// </summary>
     [Parameter] public PlanNodeModel Node { get; set; } = null!;
 
+    // Whether the card lists every property rather than only the first one.
+    private bool _expanded;
+
+    // The model the expanded state belongs to; a different model starts collapsed again.
+    private PlanNodeModel? _stateNode;
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_stateNode, Node))
+        {
+            _stateNode = Node;
+            _expanded = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         // The cost level's string form is appended as a second class, e.g. a level of "high"
-        // yields "plan-node high", letting the card's styling vary with cost.
-        builder.AddAttribute(1, "class", "plan-node " + Node.CostLevel);
+        // yields "plan-node high", letting the card's styling vary with cost. An expanded card
+        // also carries "expanded", e.g. "plan-node high expanded".
+        builder.AddAttribute(1, "class", "plan-node " + Node.CostLevel + (_expanded ? " expanded" : ""));
         builder.AddAttribute(2, CssScope);
 
         builder.OpenElement(3, "div");
@@ -88,26 +106,43 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Only one property fits on the card; GetKeyProperty decides which one.
-        var keyProperty = GetKeyProperty();
-        if (keyProperty != null)
+        // Collapsed, the card shows only the first property GetProperties returns; when a node has
+        // more, a toggle below it reveals the rest in the same order and hides them again.
+        var properties = GetProperties();
+        var shownCount = _expanded || properties.Count == 0 ? properties.Count : 1;
+        for (var i = 0; i < shownCount; i++)
         {
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "plan-node-property");
             builder.AddAttribute(42, CssScope);
-            builder.AddContent(43, keyProperty);
+            builder.AddContent(43, properties[i]);
+            builder.CloseElement();
+        }
+        if (properties.Count > 1)
+        {
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "class", "plan-node-toggle");
+            builder.AddAttribute(47, "title", _expanded ? "Show fewer properties" : "Show all properties");
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+            builder.AddEventStopPropagationAttribute(49, "onclick", true);
+            // The diagram starts selecting and dragging a node on pointerdown, so a press on the
+            // toggle is kept from reaching it.
+            builder.AddEventStopPropagationAttribute(50, "onpointerdown", true);
+            builder.AddAttribute(51, CssScope);
+            builder.AddContent(52, _expanded ? "Show less" : $"+{properties.Count - 1} more");
             builder.CloseElement();
         }
 
         // The ports give the links between a node and its children their ends.
         foreach (var port in Node.Ports)
         {
-            builder.OpenComponent<PortRenderer>(44);
+            builder.OpenComponent<PortRenderer>(60);
             // Keying by port lets Blazor match each PortRenderer to its own port across renders,
             // so adding or removing a port doesn't hand an existing renderer a different port.
             builder.SetKey(port);
-            builder.AddComponentParameter(45, "Port", port);
-            builder.AddComponentParameter(46, "Class", "plan-node-port");
+            builder.AddComponentParameter(61, "Port", port);
+            builder.AddComponentParameter(62, "Class", "plan-node-port");
             builder.CloseComponent();
         }
 
@@ -115,18 +150,24 @@
     }
 
     /// <summary>
-    /// Returns the first one present of filter, join condition and sort key, in that order, e.g. a
-    /// node with both a filter and a sort key shows only "Filter: ..."; when none is set it returns
-    /// null and the property line is left out.
+    /// Returns every property present of filter, join condition and sort key, in that order, e.g. a
+    /// node with both a filter and a sort key gives "Filter: ..." then "Sort: ...", and a collapsed
+    /// card shows only the first; when none is set the list is empty and no property line appears.
     /// </summary>
-    private string? GetKeyProperty()
+    private List<string> GetProperties()
     {
+        var properties = new List<string>();
         if (Node.PlanNode.Filter != null)
-            return $"Filter: {Node.PlanNode.Filter}";
+            properties.Add($"Filter: {Node.PlanNode.Filter}");
         if (Node.PlanNode.JoinCondition != null)
-            return $"Cond: {Node.PlanNode.JoinCondition}";
+            properties.Add($"Cond: {Node.PlanNode.JoinCondition}");
         if (Node.PlanNode.SortKey != null)
-            return $"Sort: {Node.PlanNode.SortKey}";
-        return null;
+            properties.Add($"Sort: {Node.PlanNode.SortKey}");
+        return properties;
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
     }
 }
